The adventure player setting holds only one start position: a file name, a jump label and a cut index. Anyone checking several scenes has to retype these fields for every switch and loses the previous values. Let the inspector keep several named start positions and choose which one a run begins from. Existing scenes, where nothing is chosen, must start exactly as they do today.

StartCallBack copies m_filename, m_jumplabel and m_indexNum straight into the shared control data, and these three serialized fields are the only source it has. One component therefore remembers exactly one start position. Going from the opening of a script to a later label means overwriting the fields, and going back means remembering what they held. The need is for storage plus a choice, both in the inspector, because that is where these values are already set.

I add a small serializable type carrying a title, a file name, a jump label and an index, a list of those, and a selected position in the list that defaults to -1. The title exists only so that a person can tell entries apart; nothing at runtime reads it. The alternative is to turn the three existing fields into lists, but that would break the values saved in scenes, and the scene host already fills m_filename by name on a freshly added component. Keeping the three fields as they are, with the list beside them, avoids both problems.

In StartCallBack I pick the values into locals first and write each member of the control data once, as now. Writing the plain fields and then overwriting them would give the same final values if those members are simple storage, but I would have to check that they are, and the locals make the question moot. An entry with an empty file name falls back to m_filename, since several positions in one script are probably the common case and repeating the name would be tedious. The label and index get no such fallback: an empty label and index 0 are legitimate choices for an entry, so borrowing the plain values there would make them impossible to express.

Take m_filename "s0000", an empty m_jumplabel and m_indexNum 0, with a second entry that has an empty file name, label "battle" and index 12. Today the control data always receives "s0000", the empty label and 0. With the selection at 1 it receives "s0000", "battle" and 12. With the selection at -1 it receives the same three values as today. A selection of 5 in a list of two also uses the plain fields, so deleting entries cannot make the start throw. The list has an initializer, so a component created from code starts with an empty list, not a null one.

A test should pin the default first: a component with only m_filename set still passes on "s0000" with its own label and index. Then it should cover an entry with its own file name, an entry with an empty one, and selections just outside the list, at -1 and at the list's count. The index is passed on without a range check, just as m_indexNum is now, so an entry must name a cut that exists.

@@ -21,6 +21,24 @@
     [DefaultExecutionOrder(-1000)]
     public class PlayerSettingXml : MonoBehaviour, IGameStarterCallback
     {
+        /// <summary>
+        /// One start position that can be selected in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class StartPreset
+        {
+            // Only a caption for the inspector.
+            public string title;
+            // Empty means the file name of the component itself.
+            public string filename;
+            public string jumplabel;
+            public int indexNum;
+        }
+
+        [SerializeField] List<StartPreset> m_startPresets = new List<StartPreset>();
+        // Position in m_startPresets. A value outside the list, such as -1, uses the fields below.
+        [SerializeField] int m_startPresetIndex = -1;
+
         [SerializeField] string m_filename;
         [SerializeField] string m_jumplabel;
         [SerializeField] int m_indexNum;
@@ -74,9 +92,24 @@
         {
             // These values overwrite whatever the shared control data held before the game starts.
             var dat                = GameDataSaveSet.Instance.advDataControlUser;
-            dat.filename           = m_filename;
-            dat.jumplabel          = m_jumplabel;
-            dat.indexNum           = m_indexNum;
+            var filename           = m_filename;
+            var jumplabel          = m_jumplabel;
+            var indexNum           = m_indexNum;
+
+            if (m_startPresetIndex >= 0 && m_startPresetIndex < m_startPresets.Count)
+            {
+                var preset = m_startPresets[m_startPresetIndex];
+                if (!string.IsNullOrEmpty(preset.filename))
+                {
+                    filename = preset.filename;
+                }
+                jumplabel = preset.jumplabel;
+                indexNum = preset.indexNum;
+            }
+
+            dat.filename           = filename;
+            dat.jumplabel          = jumplabel;
+            dat.indexNum           = indexNum;
         }
 
 
